The measurement configuration dialog accepts any text in its numeric boxes: the back distances, the group count, the upper and lower deviations and the three safety position coordinates. On Apply, text that is not a number, or an empty box, is quietly turned into whatever the parsing helpers produce and saved into the shared configuration. The user gets no sign that anything went wrong. Apply should refuse to save while any of these boxes holds unreadable text. It should mark each faulty box, say why, and keep the dialog open so the value can be corrected.

Today the Apply handler starts with two calls to CPubData.ToDouble, on the coordinate-point and measure-point back distance texts, and throws both results away. They look like the start of a check that was never finished. After them it calls FormToData(cConfig). When a config has been set, that writes every control into the object and returns true, and Apply then hides the form with an OK result. FormToData reads the numeric boxes through CPubData.ToDouble and CPubData.ToInt. Whatever those helpers return for text they cannot read goes straight into the config, probably zero or some fallback. The comment at the end of FormToData already says so: true means every field was written, whatever the parsing helpers produced.

This is a real gap in the dialog's one job. Suppose a user types "0,5" where a point is expected, clears the group count by accident, or pastes a coordinate with a stray letter. They press Apply, the dialog closes with OK, and the caller treats the configuration as accepted. The bad value only shows up later as an odd back distance or group count during measuring. Nothing in the form reports the problem.

What I want is a check before anything is written. It should cover exactly the eight numeric boxes: CtrlTB_CoordinatePointBackDistance, CtrlTB_MeasurePointBackDistance, CtrlTB_GroupCount, CtrlTB_UpDev, CtrlTB_DownDev and the three CtrlTB_SaftyPos boxes. If any of them fails, Apply marks every failing box, moves the focus to the first one, shows one message and returns. It does not call FormToData, does not set DialogResult and does not hide the form. If all pass, Apply goes on exactly as today.

For marking I use an ErrorProvider created in code. It lives in System.Windows.Forms, which the form already imports. It shows an icon with a tooltip next to each faulty box, so several bad fields can be seen at once. Without it, a single message box would have to list control names. I set it to never blink, give it the form as container, and dispose it when the form is disposed. I do not dispose it on close, because the instance is kept and reused between shows.

I considered validating in each box's Validating event instead. That would trap the focus while the user types, and it would fire when the user clicks Cancel, since the Validating handlers run unless the Cancel button has CausesValidation turned off. That setting lives in the designer. Checking only on Apply keeps Cancel and the close box unaffected and puts the rule where the writing happens. I also thought about having CPubData.ToDouble report failure. That helper is shared with other forms and only returns a number, so the check has to live here.

Parsing uses double.TryParse and int.TryParse with CultureInfo.CurrentCulture. This needs a new using System.Globalization. The current culture is the one the form uses for display, because DataToForm writes the numbers with ToString(CPubData.ShowNumber) without a culture argument. Every value the form itself shows therefore parses back. I allow the float style plus thousands separators, because I cannot rule out that the ShowNumber format groups digits. If it did, a large coordinate would otherwise be rejected right after the form displayed it. For doubles I also reject NaN and infinity, which TryParse accepts as words. Surrounding spaces are trimmed before parsing. CtrlTB_GroupCount is the one integer field, so it alone goes through int.TryParse. A value like "3.0" there is rejected rather than silently rounded. I add no range limits such as a positive group count, because nothing here tells me which ranges the rest of the program accepts.

Some examples. A user types "abc" into CtrlTB_UpDev and presses Apply. Today dUpDev gets whatever CPubData.ToDouble makes of "abc", the form hides and returns OK. With the check, dUpDev keeps its old value, the UpDev box shows the error icon, the focus moves there, a message appears, the form stays visible and DialogResult stays None. A second example: the group count box is empty and every other box holds valid text such as "0.050". Today nGroupNumber becomes CPubData.ToInt(""). Now only the group count box is marked and nothing at all is written. No partial update happens, because the check runs fully before FormToData.

Clearing the marks needs care. Each numeric box gets a TextChanged handler, subscribed in the constructor after InitializeComponent, that clears that box's error as soon as its text changes. The user sees the icon disappear while fixing the value. The button that reads the current machine position writes into the safety boxes, so it clears their marks the same way. On each show, VisibleChanged refills the boxes through DataToForm. Setting Text to the value it already holds raises no TextChanged, so a stale mark from a rejected Apply could survive a hide and reshow. For that reason the visible handler clears all marks explicitly after resetting DialogResult.

The message text goes through CPubData.LanguageInterface.GetFormToolTip with this form's module name and a fixed default. That is how the form already builds its other messages. The same text serves both the message box and the icon tooltip. I pass the key as a plain string rather than a new enumToopTipKey member, because adding enum members belongs to the shared model, not to this form.

There is one edge with the disabled boxes. In 测量后分析 mode, FormControlsEnableLoad disables CtrlTB_GroupCount, and Focus on a disabled control does nothing. That box is filled only from nGroupNumber.ToString(), an integer, and the user cannot edit it. So it always passes, and the focus never has to land on it. The check still includes it, because in the other mode it is editable.

Two behaviour changes are intended and a caller may notice them. Empty numeric boxes now block Apply instead of being stored as whatever the helpers return for empty text. A rejected Apply leaves the form open with DialogResult None. If the manager shows the dialog modally, ShowDialog only returns once the user fixes the values and applies, or cancels. IsPathChange is untouched by the check. The manager reads it after the dialog and still gets the same answer. Text boxes such as the CAD path and the fixture coordinate name are not numeric and are not checked.

Some comments become false and need mending. The header comment says only Apply writes back and then hides with OK. It now has to say that this happens only when all numeric boxes read as numbers, and what happens otherwise. The closing comment in FormToData no longer describes reality either. Apply now guarantees the helpers only see readable text, so it should say that. The two bare ToDouble calls in Apply are replaced by the check. They had no effect beyond computing values nobody used, and FormToData parses the same texts anyway.

A test should pin down several things. A non-numeric text in any one of the eight boxes blocks Apply and leaves every config field unchanged, including fields whose boxes were valid. An empty box blocks it too. Valid text such as "1.500" or "-0.02" in the current culture still applies and writes the parsed values. Editing a marked box removes its mark. A hide and reshow after a rejected Apply starts with no marks. Cancel after a rejected Apply still closes or hides without writing.

@@ -3,15 +3,18 @@
  * object with SetMeasureConfig and the mode with SetOpenType. Each time the form becomes visible,
  * the controls are refilled from that object, IsPathChange and DialogResult are reset, and the
  * mode-dependent inputs are enabled or disabled. Only Apply copies the controls back into the same
- * object; it then hides the form with an OK result. Because a user close of a modeless show
- * becomes a hide, one instance serves many shows. The report-header grid mirrors two index-aligned
- * lists in the object, cTitleList and cContentList.
+ * object, and only when every numeric box holds text that reads as a number; otherwise the faulty
+ * boxes are marked, a message is shown and nothing is written. After a successful Apply the form
+ * is hidden with an OK result. Because a user close of a modeless show becomes a hide, one
+ * instance serves many shows. The report-header grid mirrors two index-aligned lists in the
+ * object, cTitleList and cContentList.
  */
 using Inspect_DAL;
 using Inspect_Model;
 using ReDrawBaseControl.model;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElectordAnalies.Form_Parts
@@ -29,6 +32,12 @@
         /// group count and fixture coordinate inputs; any other value leaves them editable.
         /// </summary>
         private enumOpenType openType = enumOpenType.单次量测;
+        /// <summary>
+        /// Marks numeric boxes whose text could not be read as a number when Apply was pressed.
+        /// A box's mark is cleared as soon as its text changes, and all marks are cleared on each
+        /// show.
+        /// </summary>
+        private ErrorProvider cInputErrorProvider = new ErrorProvider();
         public bool bInStalledExcel { set; get; } = true;
         /// <summary>
         /// Reset to false each time the form becomes visible, so it only reports browse clicks made
@@ -38,6 +47,15 @@
         public Form_EM_MeasureConfig()
         {
             InitializeComponent();
+            cInputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cInputErrorProvider.ContainerControl = this;
+            // The instance is reused across shows, so the provider lives until the form itself
+            // is disposed.
+            Disposed += (s, ev) => cInputErrorProvider.Dispose();
+            foreach (Control numericBox in GetNumericTextBoxes())
+            {
+                numericBox.TextChanged += NumericTextBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -112,8 +130,13 @@
         #region 窗体应用按钮
         private void CtrlBtn_Apply_Click(object sender, EventArgs e)
         {            
-            CPubData.ToDouble(CtrlTB_CoordinatePointBackDistance.Text.ToString());
-            CPubData.ToDouble(CtrlTB_MeasurePointBackDistance.Text.ToString());
+            // While any numeric box holds text that is not a number, nothing is written: the
+            // faulty boxes are marked, the first one gets the focus and the form stays open with
+            // DialogResult unchanged.
+            if (!ValidateNumericInputs())
+            {
+                return;
+            }
             // FormToData returns false only when no config has been set; the form then stays open
             // and nothing is written.
             if (FormToData(cConfig))
@@ -173,6 +196,9 @@
                 IsPathChange = false;
                 // Mono keeps the last show's result; a Cancel after an earlier Apply gave OK.
                 DialogResult = DialogResult.None;
+                // Marks left by a rejected Apply are dropped. Refilling alone would not clear a box
+                // whose text stays the same, since that raises no TextChanged.
+                ClearNumericInputErrors();
                 // Runs after DataToForm, so the enabled states follow the current openType no
                 // matter what the data changed.
                 FormControlsEnableLoad();
@@ -323,8 +349,8 @@
                 //判定结果CAD表头及其表头对应值
                 DataGridViewToConfig(measureConfig);
 
-                // True means every field above was written, whatever the parsing helpers produced
-                // for text they could not read.
+                // True means every field above was written. Apply checks the numeric boxes first,
+                // so the parsing helpers only receive text that reads as a number.
                 return true;
             }
             return false;
@@ -406,6 +432,89 @@
         }
         #endregion
 
+        #region 数值输入校验
+        // The boxes whose text FormToData turns into numbers; CtrlTB_GroupCount is the only integer.
+        private Control[] GetNumericTextBoxes()
+        {
+            return new Control[]
+            {
+                CtrlTB_CoordinatePointBackDistance,
+                CtrlTB_MeasurePointBackDistance,
+                CtrlTB_GroupCount,
+                CtrlTB_UpDev,
+                CtrlTB_DownDev,
+                CtrlTB_SaftyPosX,
+                CtrlTB_SaftyPosY,
+                CtrlTB_SaftyPosZ
+            };
+        }
+
+        // Parsed in the current culture, the same one DataToForm formats with, so every value the
+        // form shows reads back. Empty text, NaN and infinity are rejected.
+        private bool IsNumericTextValid(Control numericBox)
+        {
+            string sText = numericBox.Text.Trim();
+            if (numericBox == CtrlTB_GroupCount)
+            {
+                int nValue;
+                return int.TryParse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue);
+            }
+            double dValue;
+            if (!double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue))
+            {
+                return false;
+            }
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        // Checks every numeric box, marks each faulty one and reports once; true only when all pass.
+        private bool ValidateNumericInputs()
+        {
+            string sErrorText = CPubData.LanguageInterface.GetFormToolTip(enumModuleName.Form_EM_MeasureConfig.ToString(), "数值格式错误", "数值格式错误");
+            Control firstInvalidBox = null;
+            foreach (Control numericBox in GetNumericTextBoxes())
+            {
+                if (IsNumericTextValid(numericBox))
+                {
+                    cInputErrorProvider.SetError(numericBox, string.Empty);
+                }
+                else
+                {
+                    cInputErrorProvider.SetError(numericBox, sErrorText);
+                    if (null == firstInvalidBox)
+                    {
+                        firstInvalidBox = numericBox;
+                    }
+                }
+            }
+            if (null != firstInvalidBox)
+            {
+                firstInvalidBox.Focus();
+                MessageBox.Show(sErrorText);
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearNumericInputErrors()
+        {
+            foreach (Control numericBox in GetNumericTextBoxes())
+            {
+                cInputErrorProvider.SetError(numericBox, string.Empty);
+            }
+        }
+
+        // Typing in a marked box, or filling it from the current position, removes its mark.
+        private void NumericTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Control numericBox = sender as Control;
+            if (null != numericBox)
+            {
+                cInputErrorProvider.SetError(numericBox, string.Empty);
+            }
+        }
+        #endregion
+
         #region 多语言设置
         private void Language_Load()
         {
